Recalculating a branch return order can quietly understate its total. When a detail line's lot and unit have no match in the lot cost table, the line adds nothing to the amount, yet the recalculation still reports success. A caller has no way to tell a complete total from a partial one, or to say which lots need attention. Let a caller that asks for it learn the lot numbers of the lines left out of the total, one entry per line. The amount calculated, and what existing callers pass and get back, should stay as they are.

ReCalc builds the amount from a query that inner joins rtrn_order_detail to inv_lot_unit_data on lot_no and unit_id. A detail line without a matching cost row never reaches the loop, so nothing in the method knows it was there. The method then returns true as long as nothing throws. The comment above the query admits that such lines add nothing to the amount, but that knowledge stays in the source and never gets to the caller.

Take an order with three lines: 2 at 15.50, 3 at 4.00, and 5 of lot L9 whose unit has no cost row. The present query returns two rows, the loop sums 31.00 and 12.00, and the amount is 43.00 with a result of true. An order that really holds only the first two lines gives exactly the same answer. With the new lines the query returns three rows, the amount is still 43.00 and the result is still true, but the list handed back holds L9.

The information has to come from the query, so the join becomes a left join. It also selects the detail line's own lot_no, plus the cost table's lot_no under the alias matched_lot_no. That alias is a safe marker: the join requires the two lot numbers to be equal, so a matched row can never have it null, and an unmatched row always does. Testing lot_unit_cost for null would be weaker, because a cost row that exists with an empty cost would look the same as no cost row at all.

Comparing the header's line count with the number of rows summed might look cheaper. It would give at best a number, though, and it could go wrong if one detail line matched several cost rows, since one extra row could hide one missing line. A lot number is also something a user can act on, where a bare difference is not. Returning false for a partial total is not an option either: false is what a failed recalculation gives now, and the form that tests the result of ReCalc would start treating a usable recalculation as a failure.

So I keep ReCalc with its single argument and have it call an overload with an out list, discarding the list. The work lives in one place, and the form's existing call compiles unchanged and gets the same bool. I prefer the out parameter to a property on the object because the list belongs to one call for one order number; a property could be read later, after a recalculation of some other order, and mislead. The list type needs System.Collections.Generic, and the description at the top of the file has to mention the new result.

Inside the loop the unmatched test comes first and skips the rest of the body. That matters beyond tidiness: the quantity of an unmatched line is not converted today, and a null cost from the left join should not be passed to UTIL_Data.ToDecimal either. Matched rows go through the same conversions and the same sum as before, including a matched row whose stored cost is empty, which is not reported as unmatched.

Some edge cases need a decision. Two unmatched lines with the same lot but different units give two entries, since the list describes lines, not distinct lots. A detail line with a null lot_no cannot match, and Convert.ToString turns it into an empty string, so it still counts as an entry. If anything throws, the catch block clears the list, so a false result never comes with a half-filled one. An empty list therefore means every line was matched only when the result is true, and the parameter's documentation says so.

A test should pin the three-line order above: true, 43.00 and a list of just L9. A fully matched order should give an empty list, and an order whose lines are all unmatched should give 0 with one entry per line. A forced failure should give false and an empty list, and the single-argument call should produce the same amount and result as the overload.

@@ -3,10 +3,13 @@
  * query helpers. Each lookup builds a WHERE clause from the order number, after escape_sql_value
  * has doubled any single quotes, and puts the number between quotes. ReCalc links the header to
  * its detail lines: it sums qty times lot_unit_cost over rtrn_order_detail joined to
- * inv_lot_unit_data, gets a line count and writes both back to the header row. When this object
- * uses a transaction, the helper objects ReCalc creates get the same connection and transaction.
+ * inv_lot_unit_data, gets a line count and writes both back to the header row. An overload also
+ * hands back the lot numbers of the lines that had no cost row and so are not in the sum. When
+ * this object uses a transaction, the helper objects ReCalc creates get the same connection and
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BradeLix
@@ -118,7 +121,22 @@
         /// </summary>
         public bool ReCalc(string remoteTransferOrderNo)
         {
+            List<string> _unmatchedLotNos;
+            return ReCalc(remoteTransferOrderNo, out _unmatchedLotNos);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Recalculates the order as above and also reports the detail lines left out of the total.
+        /// </summary>
+        /// <param name="remoteTransferOrderNo">Order number to recalculate.</param>
+        /// <param name="unmatchedLotNos">
+        /// Lot number of each detail line with no match in inv_lot_unit_data, one entry per line.
+        /// Always empty when the method returns false.
+        /// </param>
+        public bool ReCalc(string remoteTransferOrderNo, out List<string> unmatchedLotNos)
+        {
             bool _result = true;
+            unmatchedLotNos = new List<string>();
 
             try
             {
@@ -138,14 +156,22 @@
 
                 decimal _amount = 0;
 
-                // The inner join drops detail lines whose lot_no and unit_id have no match in
-                // inv_lot_unit_data, so such lines add nothing to the amount. For example, lines
-                // of 2 × 15.50 and 3 × 4.00 give 31.00 + 12.00 = 43.00.
-                string _sql = "SELECT a.qty, b.lot_unit_cost FROM rtrn_order_detail AS a INNER JOIN inv_lot_unit_data AS b ON a.lot_no=b.lot_no AND a.unit_id=b.unit_id WHERE rtrn_order_no='" + escape_sql_value(remoteTransferOrderNo) + "'";
+                // The left join keeps detail lines whose lot_no and unit_id have no match in
+                // inv_lot_unit_data. Such lines come back with a null matched_lot_no and add
+                // nothing to the amount. For example, lines of 2 × 15.50 and 3 × 4.00 give
+                // 31.00 + 12.00 = 43.00, with or without a further unmatched line.
+                string _sql = "SELECT a.lot_no, a.qty, b.lot_no AS matched_lot_no, b.lot_unit_cost FROM rtrn_order_detail AS a LEFT JOIN inv_lot_unit_data AS b ON a.lot_no=b.lot_no AND a.unit_id=b.unit_id WHERE rtrn_order_no='" + escape_sql_value(remoteTransferOrderNo) + "'";
 
                 DataTable _dt = _orderItem.GetDataTable(_sql);
                 for (int i = 0; i < _dt.Rows.Count; i++)
                 {
+                    if (_dt.Rows[i].IsNull("matched_lot_no"))
+                    {
+                        // No cost row for this lot and unit: report the line, do not sum it.
+                        unmatchedLotNos.Add(Convert.ToString(_dt.Rows[i]["lot_no"]));
+                        continue;
+                    }
+
                     decimal _qty = UTIL_Data.ToDecimal(_dt.Rows[i]["qty"]);
                     decimal _cost = UTIL_Data.ToDecimal(_dt.Rows[i]["lot_unit_cost"]);
                     _amount += (_qty * _cost);
@@ -167,6 +193,8 @@
                 // Any exception from the query, the helpers or the update is caught here and
                 // reported only as false.
                 _result = false;
+                // A failed run may have stopped halfway, so its partial list is not handed out.
+                unmatchedLotNos.Clear();
             }            
 
             return _result;
